Whole numbers read back with `JsonSerializer.getInt` are not always the numbers that were stored. `getInt` goes through the float reader, so any value above about sixteen million comes back rounded. That includes the caller's own default when the key is missing. Values outside the range of `int` come back as meaningless numbers and raise no error.

`getInt` should return exactly what was written for every value an `int` can hold, and fail clearly when the stored number cannot fit. `getFloat` and the small values used today must behave as they do now.

Today `getInt` is a one-line wrapper. It calls `getFloat (key, defaultValue)` and casts the result to `int`. `getFloat` looks up the node, parses its JSON text as a `double` with the invariant culture, and then narrows that `double` to `float`. Every integer therefore passes through a `float` on its way out. A `float` has a 24-bit significand, so it cannot hold every integer above 2^24.

That narrowing is the whole cause. The JSON text itself is exact. `add (string key, int value)` stores an `int` node, and its JSON text is the exact decimal digits. The `double` that `double.Parse` produces from those digits is also exact, because a `double` holds every `int` without loss. The loss happens only at the `(float)` step inside `getFloat`. `getInt` inherits it through no fault of its own.

Take a stored value of 16777217. Under the present code, the text "16777217" parses to the double 16777217.0. The cast to float turns that into 16777216, and the cast to int returns 16777216, so one is silently lost. The default path has the same flaw. `getInt ("missing", 16777217)` passes the default into `getFloat`, which takes a `float` parameter, so the default is rounded before it is even returned.

Values past the range of `int` are worse. A stored 2147483647, which is `int.MaxValue`, becomes the float 2147483648. Casting that back to `int` in an unchecked context is a conversion whose result C# leaves unspecified. The caller gets some number that is not what was stored, and nothing signals the problem. The same happens for a number such as 3E+09, which `add (string key, float value)` can write. A NaN, if a JSON text ever carried one, would go the same way.

The fix I want keeps `getFloat` exactly as it reads now and gives `getInt` its own path that never touches `float`. Both readers should still agree on how they turn JSON text into a number. So I move the shared step, parsing `node.ToJsonString ()` as a `double` with `CultureInfo.InvariantCulture`, into one private static helper. `getFloat` becomes the helper's result narrowed to `float`, which is the same expression it evaluates today. `getInt` takes the helper's `double`, checks its range, and truncates.

I considered three other ways. The first is `node.GetValue<int> ()`. That would refuse a parsed "3.0", and it would also refuse a value node that was created from a `float` in the same session, because `JsonValue` is strict about the stored CLR type. It would also throw for fractional values that truncate quietly today. The second is `int.Parse` on the JSON text, which breaks on "3.0" and on exponent forms such as "3E+09". Both would turn inputs that work today into exceptions. Parsing as `double` accepts every number form the current code accepts, and it is exact for the whole `int` range, so it is the natural intermediate. A `long` would add nothing.

For the range check, a value truncates into `int` exactly when it lies strictly between `int.MinValue - 1` and `int.MaxValue + 1`. Both bounds are exact as doubles. So `getInt` throws an `OverflowException` when the value is NaN, at or below -2147483649, or at or above 2147483648. The message names the key and the JSON text, so a bad config entry can be found. I prefer throwing over clamping. Clamping would replace one silent wrong answer with another. A layer number or a count that does not fit in `int` means the saved data is damaged, and the loader should say so.

Fractional values keep their current meaning. Today -2.5 becomes the float -2.5, which truncates to -2. With the new path it becomes the double -2.5, which also truncates to -2. A value such as 2147483647.5 lies below the upper bound, so it truncates to `int.MaxValue` rather than throwing. That is right, because truncation is what `getInt` has always done with fractions.

For the missing-key case, `getInt` now does its own null check on the node and returns `defaultValue` untouched. It no longer routes the default through a `float` parameter. The call for "layerNumber" with -1 behaves as before, and any large default now comes back exactly. `getFloat`'s own null check and its default handling stay as they are.

No other part of the class needs to change. The writers already store exact integers, and `serialize` writes them out unchanged. `getBool`, `getStr` and the array accessors never touched this path. I put short summaries on `getFloat` and `getInt` so their rules are stated where callers look: fractions are cut toward zero, and out-of-range values throw. The helper is private, so no caller gains a new name to depend on.

The existing callers read small values such as "layerNumber" with a default of -1 and "xzAngle" with a default of 0. Those return the same results as today. Code that reads back ids or counters large enough to have been rounded before now gets the stored value.

A test should pin down four things. First, adding 16777217 with `add (string, int)` and reading it with `getInt` returns 16777217, and `int.MaxValue` and `int.MinValue` round-trip the same way. Second, `getInt` on a missing key with a default of 16777217 returns that default unchanged. Third, adding 3E+09 as a float and reading it back with `getInt` throws `OverflowException` instead of returning a number. Fourth, `getInt` still truncates 2.75 to 2 and -2.5 to -2, and `getFloat` still returns the same float for a stored 0.1.

@@ -111,12 +111,32 @@
 		JsonNode node = myObject[key];
 		return (node == null) ? null : ni.utils.str.Str.create (node.GetValue<string> ());
 	}
+	/// <summary>
+	/// The number at key as a float, or defaultValue when there is none.
+	/// </summary>
 	public float getFloat (string key, float defaultValue) {
 		JsonNode node = myObject[key];
-		return (node == null) ? defaultValue : (float)double.Parse (node.ToJsonString (), CultureInfo.InvariantCulture);
-	}
+		return (node == null) ? defaultValue : (float)readNumber (node);
+	}
+	/// <summary>
+	/// The number at key as an int, or defaultValue when there is none. The number is read without
+	/// passing through a float, so every int comes back as it was stored; a fractional number is cut
+	/// towards zero, and one that does not fit in an int throws an OverflowException.
+	/// </summary>
 	public int getInt (string key, int defaultValue) {
-		return (int)getFloat (key, defaultValue);
+		JsonNode node = myObject[key];
+		if (node == null) {
+			return defaultValue;
+		}
+		double value = readNumber (node);
+		if (double.IsNaN (value) || (value <= (double)int.MinValue - 1) || (value >= (double)int.MaxValue + 1)) {
+			throw new OverflowException ("The number at '" + key + "' does not fit in an int: " + node.ToJsonString ());
+		}
+		return (int)value;
+	}
+
+	private static double readNumber (JsonNode node) {
+		return double.Parse (node.ToJsonString (), CultureInfo.InvariantCulture);
 	}
 	public bool getBool (string key, bool defaultValue) {
 		JsonNode node = myObject[key];
